The names of the status type search's stored procedure parameters are written out separately for binding and for mapping a parameter back to its entity name, and only a comment asks maintainers to keep the two in step. If someone adds a criterion to one and forgets the other, the code still compiles, and the mapping then rejects a parameter that the search itself sends. Each parameter should be described once, with binding and mapping both following that description. The parameters sent, their order and types, the mapped names and the error for unknown names must stay as they are.

The select command binds eight input parameters, one call each, with the name as a string literal. The mapping method then lists the same eight names in a switch, where each name appears twice more, once as the case label and once as the returned value. So every name is spelled three times, and the comment above the switch admits the weakness by asking the reader to keep the list in step with the parameters added above. Nothing enforces that request.

The failure this invites is quiet. Suppose a ninth criterion is bound and the switch is forgotten. The file compiles and the command carries the new parameter, but mapping its name falls to the default branch and throws an ArgumentException for a parameter that is perfectly legitimate. A misspelled case label does the same. The mapping is probably used when a validation or database error is being translated, so the mistake would surface late and would hide the error that somebody actually needs to see.

I want one table in the class, with an entry per parameter holding its name, its DbType and a small function that reads the matching criterion from the search identity. Binding walks the table and calls AddInParameter for each entry. Mapping asks whether the table contains the name. Adding a criterion then means adding one entry, and both methods pick it up, so the reminder to keep two lists aligned has no reason to exist and goes away.

Shared string constants would be the smaller alternative. They would catch a typo at compile time, but there would still be a binding list and a switch, and forgetting one of them would still compile. Reflecting over the identity's properties would remove the list altogether, but it would tie the procedure's parameter names to property spelling and casing, and the DbType would have to be guessed. An explicit table keeps the type visible beside the name, and a renamed property still breaks the build at its entry, because the reader functions are ordinary property accesses.

For lookup I prefer a scan of the array to a dictionary. A null name reaches the default branch of the switch today and gets the ArgumentException with the resource message; a dictionary lookup with a null key would throw an ArgumentNullException of its own instead. Comparing with the equality operator keeps null on the same path as any other unknown name, and it stays case-sensitive like the switch. With eight entries the cost of scanning is of no concern. The array also keeps a definite order, so the parameters are added in the sequence used now, from locationID to sortBy.

Values need some care as well. The reader functions return object, which is what AddInParameter takes for its value, so an integer criterion is boxed just as it is in the direct call, and an absent criterion still arrives as null for the procedure to interpret. Page and page size still go through without range checks, so that comment stays beside the loop. The comment about reading a property under its own spelling describes the individual calls, so it leaves with them.

Some concrete inputs: mapping "statusTypeName" returns "statusTypeName" from its case today, and under the table the name is found and the same text comes back. Mapping "StatusTypeName" matches no case today and throws, and it matches no entry afterwards, so it throws the same exception with the same arguments. An identity with CurrentPage 2 and PageSize 25 binds currentPage as 2 and pageSize as 25, both as Int32, either way.

StatusTypeRepository creates the factory with a parameterless constructor, and that keeps working because the table is static and private. A useful test would build the command from a filled identity, check the eight names, types and values in order, and then map each bound name back to itself. It should also pin the ArgumentException for null and for a name in the wrong case, since those are the inputs a different lookup would most easily change.

@@ -12,6 +12,26 @@
 	/// </summary>
 	internal sealed class GetStatusTypeSearchSelectionFactory : ISelectionFactory<GetStatusTypeSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		private sealed class SearchParameter
+		{
+			public string Name { get; set; }
+			public DbType Type { get; set; }
+			public Func<GetStatusTypeSearchIdentity, object> Read { get; set; }
+		}
+
+		// The procedure's parameters, in binding order. Binding and name mapping both use this table.
+		private static readonly SearchParameter[] SearchParameters =
+		{
+			new SearchParameter { Name = "locationID", Type = DbType.Int32, Read = identity => identity.LocationID },
+			new SearchParameter { Name = "statusTypeID", Type = DbType.Int32, Read = identity => identity.StatusTypeID },
+			new SearchParameter { Name = "statusTypeFlags", Type = DbType.Int32, Read = identity => identity.StatusTypeFlags },
+			new SearchParameter { Name = "statusTypeFlagsOperator", Type = DbType.Int32, Read = identity => identity.StatusTypeFlagsOperator },
+			new SearchParameter { Name = "statusTypeName", Type = DbType.String, Read = identity => identity.StatusTypeName },
+			new SearchParameter { Name = "currentPage", Type = DbType.Int32, Read = identity => identity.CurrentPage },
+			new SearchParameter { Name = "pageSize", Type = DbType.Int32, Read = identity => identity.PageSize },
+			new SearchParameter { Name = "sortBy", Type = DbType.String, Read = identity => identity.SortBy }
+		};
+
 		/// <summary>
 		/// Constructs the DbCommand for selecting stored entity data.
 		/// </summary>
@@ -24,18 +44,12 @@
 			// procedure decides what a null means.
 			DbCommand selectSearchCommand = db.GetStoredProcCommand("GetStatusTypeSearch");
 
-			// Reads the property under its own spelling. Renaming it requires changing this line
-			// too.
-			db.AddInParameter(selectSearchCommand, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(selectSearchCommand, "statusTypeID", DbType.Int32, domainObject.StatusTypeID);
-			db.AddInParameter(selectSearchCommand, "statusTypeFlags", DbType.Int32, domainObject.StatusTypeFlags);
-			db.AddInParameter(selectSearchCommand, "statusTypeFlagsOperator", DbType.Int32, domainObject.StatusTypeFlagsOperator);
-			db.AddInParameter(selectSearchCommand, "statusTypeName", DbType.String, domainObject.StatusTypeName);
 			// Paging and sorting are handled in the procedure. This code applies no range checks
 			// to page or size.
-			db.AddInParameter(selectSearchCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(selectSearchCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(selectSearchCommand, "sortBy", DbType.String, domainObject.SortBy);
+			foreach (SearchParameter parameter in SearchParameters)
+			{
+				db.AddInParameter(selectSearchCommand, parameter.Name, parameter.Type, parameter.Read(domainObject));
+			}
 
 			return selectSearchCommand;
 		}
@@ -47,24 +61,16 @@
 		/// <returns>A string that is the name of a StatusType.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Parameter names map back to the same names. Keep this list in step with the
-			// parameters added above.
-			switch (dbParameter)
+			// Parameter names map back to the same names.
+			if (!Array.Exists(SearchParameters, parameter => parameter.Name == dbParameter))
 			{
-				case "locationID": return "locationID";
-				case "currentPage": return "currentPage";
-				case "pageSize": return "pageSize";
-				case "sortBy": return "sortBy";
-				case "statusTypeID": return "statusTypeID";
-				case "statusTypeFlags": return "statusTypeFlags";
-				case "statusTypeFlagsOperator": return "statusTypeFlagsOperator";
-				case "statusTypeName": return "statusTypeName";
 				// An unknown name throws with the resource message, replacing the validation
 				// error.
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-						GenericResources.InvalidParameterName), dbParameter);
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					GenericResources.InvalidParameterName), dbParameter);
 			}
+
+			return dbParameter;
 		}
 	}
 }
